A BorderSS view does not reliably show what its properties say. Changing the border colour, border width, corner radius or background colour while the view is on screen does not itself cause a redraw, so the old look can stay. On dense screens the outer part of the border falls off the edge of the view, so it looks thinner than the width that was asked for. We want each of these changes to show up straight away with nothing left over from the previous drawing, and the full border width to be visible at any screen density, even if existing borders then look thicker.

Two things keep the picture from matching the properties. The first is timing. The BorderWidth setter only calls SetValue, and nothing around it asks the canvas view to draw again; the other properties are probably in the same position. A page that turns a border red on a validation error would store the new colour and then wait for some unrelated repaint to show it.

The second is geometry. halfWidthBorder is half of BorderWidth in layout units, yet it goes straight into a rectangle measured in canvas pixels, while the stroke width is BorderWidth times scale. A stroke is centred on its outline, so the inset has to be half of the stroke as drawn. The two agree only when scale is 1.

Take the 300 px canvas on a view 100 units wide, where scale is 3, with a BorderWidth of 10. Today the inset is 5 px and the stroke is 30 px, so the stroke runs from -10 to 20 on the left, and a third of it is lost. With the inset taken from the scaled stroke it becomes 15 px, the stroke runs from 0 to 30, and all of it is visible. With a BorderWidth of 2, the visible part goes from 4 px to the full 6 px. At a scale of 1 nothing moves as long as the border is thinner than the view.

For the repaint I override OnPropertyChanged and call InvalidateSurface when the changed name is one of the three border properties or BackgroundColor. The obvious alternative is a propertyChanged callback on each BindableProperty, but that cannot cover BackgroundColor, which this class inherits and still reads while painting. One override handles all four in the same way. It calls the base method first, so whatever listens for the change gets it before the redraw is requested. I compare against each PropertyName rather than repeating string literals. Several properties set in a row request several repaints, which the platform probably folds into one.

Repainting on demand makes a clean canvas matter. OnPaintSurface draws over whatever the surface holds, and on some platforms the surface is probably reused between paints. A Corner going from 0 to 20 would then leave the old square corners visible outside the new curve, and a translucent background would grow denser with each pass. Clearing the canvas before drawing removes both effects, and since this method draws the whole content itself, nothing of value is lost.

The larger inset brings one edge case closer. With a 300 by 150 px canvas, a scale of 3 and a BorderWidth of 60, the stroke is 180 px and half of it is 90, more than half the height, so the rectangle would turn upside down. I do not want to depend on how Skia treats that. I limit the inset so that at least one pixel of rectangle remains on the shorter side: here it is 74.5, the rectangle is 1 px high, and the 180 px stroke still covers the whole view. The stroke width itself is not limited, because only the position of the outline is at risk.

The paint setup needs reshaping as well. Both paints currently work out the same stroke width separately, and the inset now needs that figure too, so one strokeWidth value feeds all three and they cannot drift apart again. The paints wrap native objects and are left for the finalizer today; with repaints becoming more frequent I put them in using blocks. The two long colour expressions become one small private conversion built on ConvertTo255ScaleColor, so the colour bytes come out exactly as before.

I keep the background first and the border on top, and the background stays StrokeAndFill so that it still reaches the outer edge of the border. The corner radius calculation stays as it is, measured along the middle of the stroke. I also leave a BorderWidth of 0 alone: Skia draws a zero-width stroke as a hairline, and changing that would be a separate decision. What existing pages will notice is a thicker visible border on dense screens that reaches further inward, so tightly padded layouts should be checked.

A test should pin down the geometry by painting a 300 px surface for a 100 unit wide view with a border of 10 and checking, halfway down the left side, that pixels 0 to 29 carry the border colour and that pixel 30 carries the background. A second should count SurfaceInvalidated events: one for each real change to the four properties, none for an unrelated property such as AutomationId. A third should paint twice onto the same surface with a larger Corner the second time and find the extreme corner pixel transparent.

@@ -2,9 +2,12 @@
  * Draws a rounded rectangle that fills the view's BackgroundColor and strokes a border in
  * BorderColor, driven by three bindable properties: colour, width and corner radius. On each
  * repaint OnPaintSurface turns the Forms colours into 0–255 SKColor bytes. It scales the border
- * width and corner radius from layout units to canvas pixels before drawing.
+ * width, the inset that keeps it inside the view and the corner radius from layout units to
+ * canvas pixels before drawing. A change to any of the three properties or to BackgroundColor
+ * asks for a repaint.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -35,16 +38,25 @@
             set => SetValue(BorderWidthProperty, value);
         }
 
+        // BackgroundColor is inherited, but OnPaintSurface draws it, so it needs a repaint too.
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == BorderColorProperty.PropertyName || propertyName == BorderWidthProperty.PropertyName ||
+                propertyName == CornerProperty.PropertyName || propertyName == BackgroundColorProperty.PropertyName) {
+                InvalidateSurface();
+            }
+        }
+
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e) {
             base.OnPaintSurface(e);
 
             SKImageInfo info = e.Info;
             SKCanvas canvas = e.Surface.Canvas;
 
-            // The rectangle is inset by half of BorderWidth on every side, measured in canvas
-            // pixels without the scale applied below.
-            float halfWidthBorder = (float)BorderWidth / 2f;
-            SKRect borderBounds = new SKRect(halfWidthBorder, halfWidthBorder, info.Width - halfWidthBorder, info.Height - halfWidthBorder);
+            // The surface can still hold the previous drawing, which would show through translucent
+            // colours and outside rounder corners.
+            canvas.Clear();
 
 
             // Canvas pixels per layout unit. A 300 px canvas on a view 100 units wide gives 3, so
@@ -53,21 +65,25 @@
             SKSize cornerSkaia = new SKSize((float)Corner * scale, (float)Corner * scale);
 
 
-            SKPaint borderPaint = new SKPaint() { Style = SKPaintStyle.Stroke };
-            borderPaint.Color = new SKColor(ConvertTo255ScaleColor(BorderColor.R), ConvertTo255ScaleColor(BorderColor.G), ConvertTo255ScaleColor(BorderColor.B), ConvertTo255ScaleColor(BorderColor.A));
-            borderPaint.StrokeWidth = (float)BorderWidth * scale;
+            // Half of the stroke falls outside the rectangle, so an inset of half the stroke width
+            // keeps all of it on the canvas. The limit leaves a rectangle at least 1 px across when
+            // the border is thicker than the view.
+            float strokeWidth = (float)BorderWidth * scale;
+            float inset = Math.Min(strokeWidth, Math.Min(info.Width, info.Height) - 1) / 2f;
+            SKRect borderBounds = new SKRect(inset, inset, info.Width - inset, info.Height - inset);
 
+            // The background is drawn first so that the border stroke sits on top of it.
             // StrokeAndFill with the same stroke width lets the background reach the outer edge of
             // the border stroke as well as fill the inside.
-            SKPaint backgroundPaint = new SKPaint() { Style = SKPaintStyle.StrokeAndFill };
-            backgroundPaint.Color = new SKColor(ConvertTo255ScaleColor(BackgroundColor.R), ConvertTo255ScaleColor(BackgroundColor.G), ConvertTo255ScaleColor(BackgroundColor.B), ConvertTo255ScaleColor(BackgroundColor.A));
-            backgroundPaint.StrokeWidth = (float)BorderWidth * scale;
+            using (SKPaint backgroundPaint = new SKPaint() { Style = SKPaintStyle.StrokeAndFill, Color = ConvertToSKColor(BackgroundColor), StrokeWidth = strokeWidth })
+            using (SKPaint borderPaint = new SKPaint() { Style = SKPaintStyle.Stroke, Color = ConvertToSKColor(BorderColor), StrokeWidth = strokeWidth }) {
+                canvas.DrawRoundRect(borderBounds, cornerSkaia, backgroundPaint);
+                canvas.DrawRoundRect(borderBounds, cornerSkaia, borderPaint);
+            }
+        }
 
-            // The background is drawn first so that the border stroke painted next sits on top of
-            // it.
-            canvas.DrawRoundRect(borderBounds, cornerSkaia, backgroundPaint);
-            canvas.DrawRoundRect(borderBounds, cornerSkaia, borderPaint);
-        }
+        private SKColor ConvertToSKColor(Color color) =>
+            new SKColor(ConvertTo255ScaleColor(color.R), ConvertTo255ScaleColor(color.G), ConvertTo255ScaleColor(color.B), ConvertTo255ScaleColor(color.A));
 
         /// <summary>
         /// Forms colour components run from 0 to 1, and Ceiling rounds up. For example, 0.5 gives
